Player level merits go wrong silently. A saved level that cannot be parsed quietly becomes 0, a merit with no positive target finishes at any ordinary level and posts a meaningless percentage, and a final merit's level is wiped without trace. When a player loses progress or an achievement looks wrong, the log gives nothing to work from.

Please have these moments leave a message in the Unity log that names the merit and the values involved, along with a normal merit reaching its target. Loaded levels, completion, resets and posted percentages must stay exactly as they are.

This class makes a few decisions that matter to a player's progress, and none of them leaves a trace. The load path passes the text of target_PlayerLevel_completed to int.TryParse and ignores the returned bool, so bad text and a genuine 0 look the same afterwards. The update path sets MeritFinished without saying at which level or against which target. The completion path resets a final merit's level, and the percentage path divides by a target that may be 0.

The load case is the clearest. With a saved text of "7a", the present code leaves playerLevelComplete at 0, assigns that to the merit and carries on. With my change the merit still loads at 0, but a warning gives the merit name, the text "7a" and the level used instead. A saved "7" parses, loads as 7 and logs nothing. An empty element also fails to parse, and its warning shows an empty pair of quotes, which is still enough to tell it from a real 0. I read the text into a local first so that the message shows exactly what was parsed.

I leave the missing-child case alone. Indexing a child that does not exist yields null, and reading InnerXml from it throws today; it will throw in the same way afterwards. That failure is already loud, and swallowing it would change what a caller gets. MeritName in this warning is only as good as whatever has been set by then. The base load call probably fills it in or the merit is named earlier, but that should be checked, and the raw text is useful either way.

For completion, the right spot is inside the check that the merit is not yet finished. Updates assign the current level again and again, so a message on each call would bury everything else. Inside that check it appears when the merit changes from unfinished to finished, and a later call that finds it finished stays quiet. At level 8 with a target of 8, the present code just sets the flag; the new code sets it and logs level 8 of target 8.

A target of 0 deserves a warning rather than the ordinary message, because level 1 already satisfies the comparison and the merit finishes without the player earning it. The same bad target shows up in the percentage: level 5 against 0 gives Infinity, and level 0 against 0 gives NaN, and either goes straight to Achievements. I warn with the computed value and the achievement, then still post it. Clamping or skipping the post would be a behaviour change, and it deserves its own decision once the log shows whether this happens at all.

I considered warning on any percentage outside 0 to 100 instead. That would also catch a forced post at level 10 of target 8, which gives 125, but a player past the target is probably ordinary, so the warning would be mostly noise. Testing for a target of 0 or below points at the actual fault, which is the merit's setup, and it covers negative targets as well.

The reset message has to come before resetPlayerLevelCountMerit runs, since that call sets the level to 0 and the old value would be gone. The messages about completion, reset and percentage need the same name, level and target, so I put that wording in one small private method; the load warning has its own text because there the rejected input matters more. I do not log in the TotalPlayerLevel setter. GrPlayerLevelMeritManager and GrChallengeGroupManager assign that property directly, and a message there would fire on plain bookkeeping.

A test should pin down that "7a" loads as 0 with one warning and "7" loads as 7 with none, that two updates at the target level produce a single completion message, and that a target of 0 warns while the same percentage is still posted. For a final merit, the reset message should carry the level held before the reset. Debug comes from UnityEngine, so nothing else has to change.

@@ -35,8 +35,14 @@
 
         int playerLevelComplete;
         // The node must have a target_PlayerLevel_completed child, because indexing a missing
-        // child yields null. Text that fails to parse leaves playerLevelComplete at 0.
-        int.TryParse( node ["target_PlayerLevel_completed"].InnerXml, out playerLevelComplete );
+        // child yields null. Text that fails to parse leaves playerLevelComplete at 0 and is
+        // reported, since the player's saved level is lost at that point.
+        string savedLevel = node ["target_PlayerLevel_completed"].InnerXml;
+        if( !int.TryParse( savedLevel, out playerLevelComplete ) )
+        {
+            Debug.LogWarning( "GrPlayerLevelMerit '" + MeritName + "' has an unreadable saved level '"
+                + savedLevel + "', using level " + playerLevelComplete + " instead" );
+        }
         TotalPlayerLevel = playerLevelComplete;
     }
     
@@ -50,7 +56,16 @@
         {                   
             if(!MeritFinished)
             {
-                MeritFinished = true;                
+                MeritFinished = true;
+                // Logged only on the change to finished, because this method is called repeatedly.
+                if( TargetPlayerLevel <= 0 )
+                {
+                    Debug.LogWarning( describeForLog() + " finished without a positive target to reach" );
+                }
+                else
+                {
+                    Debug.Log( describeForLog() + " reached its target and is finished" );
+                }
             }
         }
     }
@@ -69,6 +84,8 @@
                 
                 if (FinalMerit && MeritFinished)
                 {
+                    // Logged before the reset, while the level that completed the merit is known.
+                    Debug.Log( describeForLog() + " is a final merit and completed, resetting its level" );
                     resetPlayerLevelCountMerit();    
                 }                
             }
@@ -106,6 +123,12 @@
         if (forceUpdate || TotalPlayerLevel <= TargetPlayerLevel && !MeritFinished && MeritModified)
         {
             PercentageOfCompletion = (((float)TotalPlayerLevel)/(float)TargetPlayerLevel) * 100.0f;
+            if( TargetPlayerLevel <= 0 )
+            {
+                // The value is still posted; the warning points at the merit that needs a target.
+                Debug.LogWarning( describeForLog() + " has no positive target, posting "
+                    + PercentageOfCompletion + " percent for achievement " + AchievementType );
+            }
             GrSingleton<Achievements>.instance.earn (AchievementType, PercentageOfCompletion);
         }
     }
@@ -134,6 +157,15 @@
         }
     }
     
+    /// <summary>
+    /// Names the merit with its current level and target, as the start of a log message.
+    /// </summary>
+    private string describeForLog()
+    {
+        return "GrPlayerLevelMerit '" + MeritName + "' at level " + mCurrentPlayerLevel
+            + " of target " + mTargetPlayerLevel;
+    }
+    
     public void resetPlayerLevelCountMerit()
     {
         // Only the level and the base class's completed and modified fields are cleared; the
